Sending the general settings to an indicator changes the settings themselves: an empty last or next calibration date becomes "0" and stays that way afterwards. The device should still receive "0" for an unset date, but the configuration should keep it empty, even when sending fails.

The indicator apparently wants a "0" where no calibration date has been entered, and the send routine provides it by assigning "0" to the Value of the stored command when that value has zero length. Nothing undoes the assignment, and the existing comment admits that the change remains after the send. An operation that should only read the settings therefore rewrites them: a date nobody filled in turns into a literal "0", which probably then shows up in printed output and saved configuration.

The command sends itself, so the substitute has to sit in its Value while it goes out. I don't want to build a separate command for this, because I would have to guess how one is constructed. Remembering both values up front, letting the "0" stand during the send and putting the empty value back in a finally block is the smaller step. The finally matters because this routine returns early at the first failing command and lets exceptions reach the caller. Expressing the loop as a single TrueForAll call keeps the list order and the stop at the first failure, and leaves one place to wrap.

Take a last calibration date of "" and a next date of "05/01/2025". At present the device gets "0" and "05/01/2025", and the stored last date is "0" from then on. With the change the device gets the same two values, and the last date reads "" again once the commands have gone out. If the very first command fails, the present code still leaves "0" behind although the date was never transmitted; afterwards it is "" there too. A date that had text is never reassigned, so whatever its setter does is not triggered needlessly.

The restore happens before the children are sent, which should not concern them, since the dates are this object's own commands. The summary at the top of the file says the send writes "0" into empty dates, so that wording has to follow. A test should pin down the transmitted "0", the empty value after a successful send, after a refused command and after a thrown exception, and an unchanged filled-in date.

@@ -3,7 +3,7 @@
  * time, gravity, remote print and contact data. The base constructor fills the parameter table
  * from the General dataset, and CreateChildren then adds a single IndustrialModeData child.
  * Printing writes a Features section and a Contact section of labelled values, followed by each
- * printable child's section. Sending uses a fixed order, writes "0" into calibration dates that
+ * printable child's section. Sending uses a fixed order, sends "0" for calibration dates that
  * are empty, then sends the children. Print and send look up every named key directly, so a key
  * missing from the XML makes them throw KeyNotFoundException.
  */
@@ -202,8 +202,10 @@
                 Parameters[EMAIL_ADDRESS]
             };
 
-            // An empty calibration date is replaced by "0" in the stored command itself, so the
-            // change remains after this send.
+            // An empty calibration date goes to the device as "0". The stored command holds the "0"
+            // only while sending; its empty value is put back afterwards, even if the send fails.
+            var lastCalibDate = Parameters[LAST_CALIB_DATE].Value;
+            var nextCalibDate = Parameters[NEXT_CALIB_DATE].Value;
             if (Parameters[LAST_CALIB_DATE].Value.ToString().Length == 0)
             {
                 Parameters[LAST_CALIB_DATE].Value = "0";
@@ -216,12 +218,19 @@
             }
             parms.Add(Parameters[NEXT_CALIB_DATE]);
 
-            foreach (SerialCommandBase parm in parms)
+            try
             {
                 // Stops at the first command whose send fails; later commands and the children are
                 // then not sent.
-                if (!parm.SendToIndicator(indicatorComm, callbackFunc))
+                if (!parms.TrueForAll(parm => parm.SendToIndicator(indicatorComm, callbackFunc)))
                     return false;
+            }
+            finally
+            {
+                if (lastCalibDate.ToString().Length == 0)
+                    Parameters[LAST_CALIB_DATE].Value = lastCalibDate;
+                if (nextCalibDate.ToString().Length == 0)
+                    Parameters[NEXT_CALIB_DATE].Value = nextCalibDate;
             }
 
             // Children go after all own commands, in the order they were added, stopping at the
